A buddy-selection row can always be checked or unchecked. A picker therefore has no way to show a contact whose choice is already settled, such as someone who must stay in an invitation. We want code to be able to fix a contact's check state, optionally with a short explanation shown where the mood phrase normally appears, and to release it later. While it is fixed, attempts to change the check are quietly ignored and the checkbox stops reacting to hover. The contact's own mood phrase must survive and come back. Rows nobody fixes must behave exactly as today.

The CheckState setter on this node is unconditional. It assigns _checkState, and if _tree is set it calls CheckNodebox with the node. Nothing in between can say no, so any code that writes the property wins. For most contacts that is right. For a contact whose participation is already decided, the picker has to police the state from outside and correct it after the fact, which means the tree hears about a change that was never meant to happen.

The natural home for the rule is the node. Every write to the state goes through this one setter, whichever control makes it: the invite control and the address book control both assign CheckState.Checked directly. If the refusal lived in the tree's click handling, those programmatic assignments would slip past it. If it lived in each control, the rule would be written several times. One flag checked at the top of the setter covers all of them.

I choose to ignore a refused write, not throw. A caller that sets the state over a whole group of nodes has no reason to know that one of them is fixed, and an exception there would leave the rest of the group half updated. An ignored write also has to skip CheckNodebox, because telling the tree about a check that did not change invites it to act on nothing.

Fixing the state and choosing the value belong in one call. If they were separate, a caller would have to set CheckState first and turn the lock on second, and the reverse order would silently do nothing. So LockCheckState takes the wanted state along with the note, and UnlockCheckState releases the node and leaves the state where it is. A read-only IsCheckLocked lets a picker ask before it offers an action on the row.

The order inside LockCheckState matters. The lock flag goes on before the tree is notified, so if something reacting to CheckNodebox tries to write the state back, that write is ignored and the caller gets the state it asked for. This relies on a small private method that stores and notifies without consulting the lock. The setter uses the same method once it has passed the lock check, which keeps the existing sequence of field first, notification second in a single place.

Locking reports to the tree only if the state really changes. Take a node with an owner that is already Checked. Locking it as Checked should not look like a second check, because the tree may well do some counting in CheckNodebox. Locking the same node when it is Unchecked does change the state, so the tree is told exactly once. The ordinary setter keeps its current habit of notifying on every accepted write, even for an equal value, since existing callers may depend on it.

Here is how one sequence plays out. A node with an owner is Checked, and some code then assigns CheckState.Unchecked. Under the present lines _checkState becomes Unchecked and CheckNodebox runs. Under the new lines, an unlocked node does precisely that as well. If the node was locked as Checked beforehand, the setter returns at once, the property still reads Checked and CheckNodebox is not called.

A checkbox that does not respond needs an explanation, otherwise it looks broken. The row already has a text column for the mood phrase, and for a fixed contact the reason is more useful there than a signature. Adding a fifth column would disturb a layout that the tree's painting probably assumes, so I borrow the existing one. The checkbox column also loses its hover rectangle while locked, which removes the hint that it can be clicked, and gets it back on unlocking.

Borrowing the column creates the subtle part of the work. Today the MoodPhrase setter writes the value both to column 3 and to _moodPhrase. The invite control fills this property from the contact's presence, so a phrase can plausibly be assigned after the row has been locked, and a straight write would wipe out the note. The setter therefore always stores the phrase but touches the column only when no note is covering it.

For example, suppose MoodPhrase is "On holiday" and the node is locked with the note "Already invited". The column then shows "Already invited" while MoodPhrase still returns "On holiday". If "Back on Monday" is assigned next, the present lines would put it in the column immediately, whereas the new ones keep the note on display and remember the phrase. Unlocking then shows "Back on Monday". The getter never returns the note, so code reading MoodPhrase cannot mistake one for the other.

The note is optional. A null or empty note leaves the phrase in place, because blanking the column would lose information and explain nothing. There is also the node whose phrase was never assigned: its field is null, and restoring that directly would hand the column a null. The display refresh uses an empty string in that case. A direct assignment to MoodPhrase on a row without a covering note still passes its value through untouched, null included.

Since the lock now reaches into the checkbox and mood phrase columns from several methods, bare indices become easy to get wrong. I give all four positions names with the same values, 0 to 3, and use them in the nickname and image setters too, so that the layout is described once. The comments need attention as well: the header says the text setters write straight into their columns, which stops being entirely true for a mood phrase hidden behind a note.

Locking before Owner is assigned behaves like any other early check change: the state is stored and no tree hears about it. I leave that alone, because replaying a notification when the owner arrives would alter what existing pickers see. It does matter slightly more for a fixed row, since the user cannot toggle it afterwards, so a picker that wants the report should lock after the node has joined the tree. How the tree's own click path copes with an ignored write still has to be checked, as does whether an already visible row repaints when its note appears.

Tests should pin down that a locked node refuses writes without notifying, that locking notifies once for a real change and not for an equal state, and that a write made during that notification does not stick. They should also cover a phrase assigned under a note, unlocking with and without a phrase, locking again with a different state and note, and unlocking a node that was never locked, which does nothing. Finally, an unlocked node should still notify on every assignment, including one that repeats the current value.

@@ -1,9 +1,11 @@
 /*
  * Represents one contact in a buddy-selection tree as a row with a checkbox, a status image and
  * two text columns, replacing the base row layout by overriding ConstructClass. The text and image
- * setters write straight into their columns, so the painted row follows them. CheckState stores
- * the new state and then notifies the owning BuddySelectionTree through CheckNodebox. Owner must
- * be assigned for that notification to happen; until then, check changes are only stored.
+ * setters write straight into their columns, so the painted row follows them; the one exception is
+ * a mood phrase set while a lock note covers its column. CheckState stores the new state and then
+ * notifies the owning BuddySelectionTree through CheckNodebox. Owner must be assigned for that
+ * notification to happen; until then, check changes are only stored. LockCheckState fixes the
+ * state, and CheckState then ignores changes until UnlockCheckState is called.
  */
 #region Using directives
 
@@ -33,6 +35,14 @@
         private string _moodPhrase;//签名
         private Image _statusImage;//状态图片
         private CheckState _checkState;
+        private bool _isCheckLocked;
+        private string _lockNote;
+
+        // Positions of the columns that ConstructClass adds.
+        private const int CheckBoxColumn = 0;
+        private const int StatusImageColumn = 1;
+        private const int NickNameColumn = 2;
+        private const int MoodPhraseColumn = 3;
 
         public bool IsVIP
         {
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// Runs from the ContactBuddyNode constructor and does not call the base version. This node
-        /// therefore has only four columns (checkbox 0, status image 1, nickname 2, mood phrase 3),
+        /// therefore has only four columns, added in the order given by the column constants above,
         /// and the base class's Enable flags keep their bool default of false.
         /// </summary>
         protected override void ConstructClass()
@@ -99,13 +109,14 @@
         /// <summary>
         /// Declared here so the nickname goes to column 2 of this layout rather than the base
         /// class's column 3; MoodPhrase and StatusImage below do the same for columns 3 and 1.
+        /// MoodPhrase always returns the contact's own phrase, even while a lock note is displayed.
         /// </summary>
         public string NickName
         {
             get { return _name; }
             set
             {
-                this.Columns[2].ColumnText = value;
+                this.Columns[NickNameColumn].ColumnText = value;
                 this._name = value;
             }
         }
@@ -114,8 +125,11 @@
             get { return _moodPhrase; }
             set
             {
-                this.Columns[3].ColumnText = value;
                 this._moodPhrase = value;
+                if (!ShowsLockNote)
+                {
+                    this.Columns[MoodPhraseColumn].ColumnText = value;
+                }
             }
         }
         public Image StatusImage
@@ -124,7 +138,68 @@
             set
             {
                 _statusImage = value;
-                this.Columns[1].image = value;
+                this.Columns[StatusImageColumn].image = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the check state is fixed and CheckState ignores changes.
+        /// </summary>
+        public bool IsCheckLocked
+        {
+            get { return _isCheckLocked; }
+        }
+
+        private bool ShowsLockNote
+        {
+            get { return _isCheckLocked && !string.IsNullOrEmpty(_lockNote); }
+        }
+
+        /// <summary>
+        /// Fixes the check state at the given value. A non-empty note is shown in place of the mood
+        /// phrase until the node is unlocked. Locking again replaces both the state and the note.
+        /// </summary>
+        public void LockCheckState(CheckState state, string note)
+        {
+            bool changed = _checkState != state;
+            // Locked before the tree is notified, so a write made during that call is ignored.
+            _isCheckLocked = true;
+            _lockNote = note;
+            UpdateLockDisplay();
+            if (changed)
+            {
+                StoreCheckState(state);
+            }
+        }
+
+        /// <summary>
+        /// Lets the check state change again. The state itself stays as it is.
+        /// </summary>
+        public void UnlockCheckState()
+        {
+            if (!_isCheckLocked)
+            {
+                return;
+            }
+            _isCheckLocked = false;
+            _lockNote = null;
+            UpdateLockDisplay();
+        }
+
+        private void UpdateLockDisplay()
+        {
+            this.Columns[CheckBoxColumn].bHoverRectangle = !_isCheckLocked;
+            this.Columns[MoodPhraseColumn].ColumnText = ShowsLockNote ? _lockNote : (_moodPhrase ?? "");
+        }
+
+        private void StoreCheckState(CheckState state)
+        {
+            // The field is assigned before CheckNodebox is called, so the node already reports
+            // the new state during that call.
+            _checkState = state;
+            if (_tree != null)
+            {
+                _tree.CheckNodebox(this);
             }
         }
 
@@ -133,13 +208,13 @@
             get { return _checkState; }
             set
             {
-                // The field is assigned before CheckNodebox is called, so the node already reports
-                // the new state during that call.
-                _checkState = value;
-                if (_tree != null)
+                // Ignored rather than refused with an exception, so that code setting many nodes
+                // at once does not have to know which of them are locked.
+                if (_isCheckLocked)
                 {
-                    _tree.CheckNodebox(this);
+                    return;
                 }
+                StoreCheckState(value);
             }
         }
     }
